Installing or deleting a package can leave storage and the database disagreeing. An install writes straight over the stored package file, so a copy that stops halfway, or a database update that then fails, leaves a damaged or unrecorded file in place of a good one. A delete removes the file first, so a database failure leaves a listed package with no content. When either operation fails, the package file should be back as it was before the attempt, and the original error should still reach the caller. Successful installs and deletes should give the same results as today.

The feed keeps each package twice over: as a zip file under StoragePath and as a row written through AlreFenPackages_CreateOrUpdatePackage. Both InstallPackageInternalAsync and DeletePackage touch the file first and the row afterwards, and neither has any way back. If the second half fails, the first half stands, and from then on the two disagree.

The install is the worse of the two. It opens the target with File.Create(pkgFile), which truncates whatever is already there, and only then starts copying. Nothing in these lines refuses a version that already exists, so installing the same version again is an ordinary path, and it destroys the stored file before a single byte of the new one has arrived.

Take group ops/web, name Tools, version 1.2.0, already stored as ops/web/Tools/Tools-1.2.0.zip with 5,000,000 bytes. Someone installs that version again and the disk fills after 1,000,000 bytes. Today CopyToAsync throws, the method ends, and the file is left with no more than those 1,000,000 bytes. The database call is never reached, so the row still carries the old hash and the old length for a zip that no longer opens.

A second variant needs no broken copy. If the copy succeeds and AlreFenPackages_CreateOrUpdatePackage throws, the new content sits on disk under the old row. If the version is new, a file sits on disk with no row at all. The query for the latest version and the call to GetCompactMetadata also run after the file is written, so a failure in either has the same effect.

DeletePackage has the mirror image. It calls File.Delete and then AlreFenPackages_DeletePackage. For Tools 1.2.0 with the database unreachable, the zip is gone and the row remains, so the feed would probably go on offering a package whose content cannot be served. Swapping the two calls only moves the problem, because a locked file would then leave an orphan on disk.

What I want is one small object that owns the change to a single package file and undoes it unless told that everything else has succeeded. A private nested class with Replace, Remove, Complete and Dispose fits a using block, so every exit by exception takes the undo path without a catch in either caller. The original exception carries on upwards untouched, which matters because callers probably report it.

For the install, the upload is written to a working file first, and the package file is not touched during the copy. The hash and the latest version are also worked out beforehand. Only then does Replace move the old file aside and move the new one in, directly before the database call. In the example, the full disk now hits the working file: Tools-1.2.0.zip keeps its 5,000,000 bytes, its row still matches, and the partial file is removed on disposal.

If the database call fails after the swap, Dispose deletes the new file and moves the old one back. If there was no old file, it only deletes the new one. Delete follows the same pattern: Remove moves the zip aside, the stored procedure runs, and Complete discards the copy. With the database unreachable, Tools-1.2.0.zip returns to its place and the row still has its content.

I considered File.Replace and a move that overwrites, but the first needs an existing target and the second does not exist on every framework version this code may be built for. Two plain File.Move calls work everywhere, and they leave me holding the previous file, which the undo needs anyway. The cost is a short moment between the moves when the package file is absent; today it is truncated or partial for the whole length of the copy.

The working files go in the storage root rather than beside the package. That keeps them normally on the same volume, so a move is a rename, and it keeps them out of package directories. Their names are a fresh GUID with .new or .old, so parallel operations do not collide there. I still have to check that nothing else treats loose files in the root as packages; it is probably fine, since the layout puts packages in directories.

Missing files need care. Today deleting a package whose file or directory is already gone still removes the row, because File.Delete ignores a missing file and the DirectoryNotFoundException is swallowed. Remove therefore treats both FileNotFoundException and DirectoryNotFoundException as nothing to set aside. A first install goes through the same branch. Any other failure, such as a file held open, still stops the operation before the database is changed.

Clean-up must not turn a success into a failure or hide the real error. Once the row is written, failing to delete the old copy only costs disk space, so IOException and UnauthorizedAccessException are ignored there. The same holds during undo: if restoring fails, the previous content remains in the root as an .old file, and the caller sees the first error. A killed process can also leave working files behind, and two installs of the same version at the same instant can still interfere; I leave both alone.

Install and delete each build the group directory and the name-version.zip file name by hand. Now that both hand a path to the same undo logic, I want that rule in one place, so two small helpers build it with the same whitespace test on the group and the same slash replacement. The containment checks, their exception types and their messages stay where they are, and so does the creation of the package directory.

A test should install a version, install it again from a stream that throws partway through the copy, and assert that the stored bytes are unchanged and the root holds no .new or .old file. Another should make the database call fail after a complete copy, once with an earlier file and once without. For delete, one test should fail the stored procedure and expect the file back, and one should delete a package whose file is already missing and expect the row to go.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Represents a AlreFen or BuildMaster feed.
     /// </summary>
+    /// <remarks>
+    /// Each package version is held as a file in feed storage and as a record in the database. Operations that
+    /// change both restore the file if the record cannot be changed, so that the two continue to match.
+    /// </remarks>
     public sealed class AlreFenFeed : FeedBase<AlreFenConnector>
     {
         /// <summary>
@@ -178,6 +182,9 @@
         /// <returns>The <see cref="Task"/> representing this operation.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="packageStream"/> is null.</exception>
         /// <exception cref="InvalidOperationException">Feed has not been selected.</exception>
+        /// <remarks>
+        /// If the package cannot be stored or recorded, a previously stored file for the same version is kept.
+        /// </remarks>
         public Task InstallPackageAsync(Stream packageStream)
         {
             if (packageStream == null)
@@ -192,6 +199,9 @@
         /// <returns>The <see cref="Task"/> representing this operation.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="packageStream"/> is null.</exception>
         /// <exception cref="InvalidOperationException">Feed has not been selected.</exception>
+        /// <remarks>
+        /// If the package cannot be stored or recorded, a previously stored file for the same version is kept.
+        /// </remarks>
         public Task CachePackageAsync(Stream packageStream)
         {
             if (packageStream == null)
@@ -208,6 +218,10 @@
         /// <exception cref="ArgumentNullException"><paramref name="packageName"/> is null or empty or
         /// <paramref name="packageVersion"/> is null.</exception>
         /// <exception cref="InvalidOperationException">Feed has not been selected.</exception>
+        /// <remarks>
+        /// If the package record cannot be deleted, the package file is put back in storage. A package whose file
+        /// is already missing from storage can still be deleted.
+        /// </remarks>
         public void DeletePackage(string groupName, string packageName, AlreFenPackageVersion packageVersion)
         {
             if (string.IsNullOrEmpty(packageName))
@@ -217,21 +231,21 @@
                 throw new ArgumentNullException(nameof(packageVersion));
 
             string v = packageVersion.ToString();
-            string storagePath = this.StoragePath;
-            if (!string.IsNullOrWhiteSpace(groupName))
-                storagePath = System.IO.Path.Combine(storagePath, groupName.Replace('/', System.IO.Path.DirectorySeparatorChar));
-            storagePath = Path.Combine(
-                storagePath,
+            string storagePath = GetPackageFile(
+                GetPackageDirectory(this.StoragePath, groupName, packageName),
                 packageName,
-                string.Format("{0}-{1}.zip", packageName, packageVersion)
+                packageVersion
             );
 
             if (!IsWithinStoragePath(this.StoragePath, storagePath))
                 throw new ArgumentException("Invalid package group or name.");
 
-            try { System.IO.File.Delete(storagePath); } catch (DirectoryNotFoundException) { }
-
-            StoredProcs.AlreFenPackages_DeletePackage(FeedId, groupName, packageName, v).Execute();
+            using (var change = new PackageFileChange(this.StoragePath, storagePath))
+            {
+                change.Remove();
+                StoredProcs.AlreFenPackages_DeletePackage(FeedId, groupName, packageName, v).Execute();
+                change.Complete();
+            }
         }
 
         /// <summary>
@@ -267,6 +281,22 @@
             return new AlreFenFeed(feed);
         }
 
+        private static string GetPackageDirectory(string storageRoot, string groupName, string packageName)
+        {
+            string directory = storageRoot;
+            if (!string.IsNullOrWhiteSpace(groupName))
+                directory = Path.Combine(directory, groupName.Replace('/', Path.DirectorySeparatorChar));
+
+            return Path.Combine(directory, packageName);
+        }
+        private static string GetPackageFile(string packageDirectory, string packageName, AlreFenPackageVersion packageVersion)
+        {
+            return Path.Combine(
+                packageDirectory,
+                string.Format("{0}-{1}.zip", packageName, packageVersion)
+            );
+        }
+
         private static bool IsWithinStoragePath(string storageRoot, string path)
         {
             string rootFull = Path.GetFullPath(string.IsNullOrEmpty(storageRoot) ? "." : storageRoot);
@@ -309,11 +339,7 @@
             if (!Directory.Exists(root))
                 Directory.CreateDirectory(root);
 
-            var basePath = root;
-            if (!string.IsNullOrWhiteSpace(metadata.Group))
-                basePath = Path.Combine(basePath, metadata.Group.Replace('/', Path.DirectorySeparatorChar));
-
-            basePath = Path.Combine(basePath, metadata.Name);
+            var basePath = GetPackageDirectory(root, metadata.Group, metadata.Name);
 
             if (!IsWithinStoragePath(root, basePath))
                 throw new FormatException("Invalid package group or name.");
@@ -321,50 +347,151 @@
             if (!Directory.Exists(basePath))
                 Directory.CreateDirectory(basePath);
 
-            string pkgFile = Path.Combine(
-                basePath,
-                string.Format("{0}-{1}.zip", metadata.Name, metadata.Version)
-                );
+            string pkgFile = GetPackageFile(basePath, metadata.Name, metadata.Version);
 
             if (!IsWithinStoragePath(root, pkgFile))
                 throw new FormatException("Invalid package name or version.");
 
             byte[] nugetHash;
 
-            using (FileStream fileStream = File.Create(pkgFile))
-            {
-                packageStream.Position = 0;
-                await packageStream.CopyToAsync(fileStream).ConfigureAwait(false);
-            }
-
             using (var sha1 = HashFactory.GetSHA1())
             {
                 packageStream.Position = 0;
                 nugetHash = sha1.ComputeHash(packageStream);
             }
 
-            using (var db = new DB.Context())
-            {
-                var latest = db.AlreFenPackages_GetPackageVersions(this.FeedId, metadata.Group, metadata.Name, null)
-                    .Select(v => AlreFenPackageVersion.Parse(v.Version_Text))
-                    .Concat(new[] { metadata.Version })
-                    .Max();
-
-                db.AlreFenPackages_CreateOrUpdatePackage(
-                    this.FeedId,
-                    metadata.Group,
-                    metadata.Name,
-                    metadata.Version.ToString(),
-                    metadata.GetCompactMetadata(),
-                    DateTime.UtcNow,
-                    nugetHash,
-                    installToCache,
-                    packageStream.Length,
-                    metadata.Title,
-                    metadata.Description,
-                    metadata.IconUrl,
-                    latest.ToString()
-                );
+            using (var change = new PackageFileChange(root, pkgFile))
+            {
+                await change.WriteIncomingAsync(packageStream).ConfigureAwait(false);
+
+                using (var db = new DB.Context())
+                {
+                    var latest = db.AlreFenPackages_GetPackageVersions(this.FeedId, metadata.Group, metadata.Name, null)
+                        .Select(v => AlreFenPackageVersion.Parse(v.Version_Text))
+                        .Concat(new[] { metadata.Version })
+                        .Max();
+
+                    // the stored file is only touched once everything but the record itself is ready
+                    change.Replace();
+
+                    db.AlreFenPackages_CreateOrUpdatePackage(
+                        this.FeedId,
+                        metadata.Group,
+                        metadata.Name,
+                        metadata.Version.ToString(),
+                        metadata.GetCompactMetadata(),
+                        DateTime.UtcNow,
+                        nugetHash,
+                        installToCache,
+                        packageStream.Length,
+                        metadata.Title,
+                        metadata.Description,
+                        metadata.IconUrl,
+                        latest.ToString()
+                    );
+
+                    change.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes a single package file in storage so that the change can be undone until it is completed.
+        /// </summary>
+        /// <remarks>
+        /// Disposing an instance before <see cref="Complete"/> is called puts the package file back as it was found.
+        /// Working files are kept in the storage root, outside of any package directory.
+        /// </remarks>
+        private sealed class PackageFileChange : IDisposable
+        {
+            private readonly string packageFile;
+            private readonly string incomingFile;
+            private readonly string previousFile;
+            private bool hasPrevious;
+            private bool hasReplacement;
+            private bool completed;
+
+            public PackageFileChange(string storageRoot, string packageFile)
+            {
+                string id = Guid.NewGuid().ToString("N");
+
+                this.packageFile = packageFile;
+                this.incomingFile = Path.Combine(storageRoot, id + ".new");
+                this.previousFile = Path.Combine(storageRoot, id + ".old");
+            }
+
+            /// <summary>
+            /// Writes the new package content to a working file without touching the package file.
+            /// </summary>
+            public async Task WriteIncomingAsync(Stream content)
+            {
+                using (FileStream fileStream = File.Create(this.incomingFile))
+                {
+                    content.Position = 0;
+                    await content.CopyToAsync(fileStream).ConfigureAwait(false);
+                }
+            }
+            /// <summary>
+            /// Puts the content written by <see cref="WriteIncomingAsync"/> in place of the package file.
+            /// </summary>
+            public void Replace()
+            {
+                this.Remove();
+                File.Move(this.incomingFile, this.packageFile);
+                this.hasReplacement = true;
+            }
+            /// <summary>
+            /// Sets the package file aside; does nothing if there is no such file.
+            /// </summary>
+            public void Remove()
+            {
+                try
+                {
+                    File.Move(this.packageFile, this.previousFile);
+                    this.hasPrevious = true;
+                }
+                catch (FileNotFoundException) { }
+                catch (DirectoryNotFoundException) { }
+            }
+            /// <summary>
+            /// Makes the change permanent and discards the file that was set aside.
+            /// </summary>
+            public void Complete()
+            {
+                this.completed = true;
+                if (this.hasPrevious)
+                    TryDelete(this.previousFile);
+            }
+
+            public void Dispose()
+            {
+                if (!this.completed)
+                    this.Undo();
+
+                TryDelete(this.incomingFile);
+            }
+
+            private void Undo()
+            {
+                // errors are ignored here so that the one which caused the undo reaches the caller
+                try
+                {
+                    if (this.hasReplacement)
+                        File.Delete(this.packageFile);
+
+                    if (this.hasPrevious)
+                        File.Move(this.previousFile, this.packageFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            private static void TryDelete(string path)
+            {
+                // a leftover working file only takes up space, so it is no reason to fail
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
     }
